A turret that has no marked obstacle to shoot always picks the in-range creep with the smallest ID, wherever it stands. Some towers, such as short-range or splash designs, would play better aiming at whatever is nearest. Add a per-turret option to prefer the closest in-range creep. Turrets that do not turn it on must keep today's choice.

GetNewTarget first looks at the game manager's marked obstacle. If there is none, or it is out of reach, it scans every tagged creep. For each one it computes an adjusted distance: the x-y length of the vector from the turret to the creep's sprite center, minus |scale.x| × 0.125. Creeps beyond AdjustedRange are skipped. Of the rest, the one with the smallest ID is kept, and on an ID tie the creep found first stays. Distance only decides whether a creep is in range, never which creep wins. A designer therefore has no way to make a tower favour the creep closest to it.

The smallest change that fits is a public bool on the turret, set per tower the way doesNotTargetObstacles already is, which swaps the comparison inside the existing loop. The loop already computes dist for the range test, so I only need to remember the winner's dist beside ofAllFound. I could add a separate scan or a second method for nearest-first, but that would duplicate the obstacle check, the slowed-creep skip and the range test. Keeping one loop means ignoreIfSlowed and the range rule behave the same in both modes. The slowing-turret path calls GetNewTarget(true), so it honours the option for free.

For ties in nearest mode, equal adjusted distances fall back to the smaller ID. A full tie keeps the creep found first, which matches the existing tie rule. The default is false, so towers built today, including those set up in SpecialTowers, which never touch the field, still get the smallest-ID creep. The option only affects choosing a new target. Update keeps a held target until it leaves range or the obstacle takes over, so a nearer creep walking past does not steal the lock. That is consistent with how the ID rule already behaves, and I am leaving it alone. The comments that say GetNewTarget picks the smallest ID, at the top of the file and on the method, need to mention the new mode so they stay true.

Here is an example with range 1.0, so AdjustedRange is 0.999, and two unscaled creeps. Creep A has ID 4 at adjusted distance 0.9, and creep B has ID 7 at 0.3. Today the result is A. With the option off it is still A; with it on it is B. Now move B to exactly 0.9, level with A. Nearest mode compares IDs, and 4 beats 7, so A wins whichever creep the scan meets first. A creep at 1.2 is skipped in both modes.

A test should place two in-range creeps at different distances with the larger ID nearer. It should assert that the default turret targets the smaller ID and the flagged turret targets the nearer creep. A second case should put both creeps at equal distance and check that the smaller ID wins.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires one tower turret each frame. Update keeps or replaces the current target: the
  * game manager's marked obstacle wins when it is in range, and otherwise GetNewTarget picks the
- * in-range creep with the smallest ID. The turret then turns toward the target and, once locked on
+ * in-range creep with the smallest ID, or the nearest one when targetsClosestCreep is set. The
+ * turret then turns toward the target and, once locked on
  * and cooled down, fires whichever of the projectile, pulse and blast prefabs are set. Beam
  * turrets skip that path and instead apply ramping damage on every locked-on frame. Every damage
  * amount is scaled by Battery_GetDamageMultiplier for the tile found as the turret's grandparent.
@@ -11,6 +12,11 @@
 public class TowerTurret : MonoBehaviour {
 	public GameObject targetObj;
 	public bool doesNotTargetObstacles;
+	/// <summary>
+	/// When set, GetNewTarget prefers the in-range creep nearest the turret instead of the one with
+	/// the smallest ID; equal distances fall back to the smaller ID.
+	/// </summary>
+	public bool targetsClosestCreep;
 	public float turnSpeedPerSecond;
 	public float range;
 	public bool rotatesToFaceTarget;
@@ -134,7 +140,8 @@
 	/// <summary>
 	/// Always clears the lock and the beam ramp first. The marked obstacle wins if this turret may
 	/// target obstacles and the obstacle is in range; otherwise the in-range creep with the
-	/// smallest ID is chosen, skipping slowed creeps when ignoreIfSlowed is true. If nothing
+	/// smallest ID is chosen, or the nearest one by adjusted distance when targetsClosestCreep is
+	/// set, skipping slowed creeps when ignoreIfSlowed is true. If nothing
 	/// qualifies, targetObj is left as it was, so callers null it beforehand.
 	/// </summary>
 	void GetNewTarget(bool ignoreIfSlowed)
@@ -158,6 +165,7 @@
 		}
 		
 		Creep ofAllFound = null;
+		float ofAllFoundDist = float.MaxValue;
 		// Every tagged creep in the scene is scanned, so the cost of each call grows with the
 		// creep count.
 		GameObject[] foundCreeps = GameObject.FindGameObjectsWithTag("Creep");
@@ -181,13 +189,25 @@
 			if(!ofAllFound)
 			{
 				ofAllFound = creepComp;
+				ofAllFoundDist = dist;
 				continue;
 			}
 			
+			if(targetsClosestCreep)
+			{
+				// Nearer creeps win; at equal distance the smaller ID wins, and on a full tie the
+				// creep found first is kept.
+				if((dist < ofAllFoundDist) || ((dist == ofAllFoundDist) && (creepComp.ID < ofAllFound.ID)))
+				{
+					ofAllFound = creepComp;
+					ofAllFoundDist = dist;
+				}
+			}
 			// On a tie, the creep found first is kept.
-			if(creepComp.ID < ofAllFound.ID)
+			else if(creepComp.ID < ofAllFound.ID)
 			{
 				ofAllFound = creepComp;
+				ofAllFoundDist = dist;
 			}
 			
 		} // end foreach(GameObject creepObj in foundCreeps)
